Logging out from the settings pop-up wipes all saved preferences and then forces sound and music back on. A player who muted the game finds the audio enabled again on the next start, even though muting is a device choice, not an account choice. Logout should still clear account data but keep the saved sound and music settings as the player left them.

The exit callback calls PlayerPrefs.DeleteAll() and then writes 1 to both "sound_enabled" and "music_enabled" before saving. Whatever the player stored under those keys is lost. The current state is not read first, so the hard-coded 1 is not a reset to the player's choice. It turns audio back on. The same callback then calls SoundMgr.Instance.StopMusic(), so the session that follows stays quiet, but the saved values now say enabled. SoundMgr probably reads these keys at startup, so a muted player is probably unmuted on the next launch. The settings switch also reads its state from SoundMgr.Instance.GetMusicEnabled(). If that flag is restored from the keys, the switch would come back as on as well.

The fix is to read the two audio keys before DeleteAll and write the same values back afterwards. I put this in a small private helper that holds a static array of the keys to keep, instead of adding more inline lines to the lambda. That leaves the exit callback a plain sequence of steps. If another device-level setting ever needs to survive logout, it means one more string in the array rather than another pair of Get and Set calls. I considered only removing the account keys one by one instead of calling DeleteAll. I rejected it because I cannot list every account key with confidence, and DeleteAll is the safer way to be sure no account data remains.

The main edge case is a key that was never written, for example a fresh install that logs out before the player ever touches the switch. I read each key with PlayerPrefs.GetInt(key, 1), so a missing key still comes back as 1, exactly as today. A key stored as something other than an int also falls back to the default through GetInt, so it too gives 1 as before. The keys are written back in the same order, sound then music, and Save is still called once after both, so the stored format does not change. The comment above the callback described the old wipe-and-reenable behaviour, so it needs rewording. The rest of the logout sequence (closing the UI, stopping music, clearing the player, resetting mMinuteCardTime, opening LoginView) stays as it is.

For example, take a player who muted with the switch, so sound_enabled = 0 and music_enabled = 0. Today, after logout, both keys are 1. With the helper, both stay 0. On a device where neither key exists, both the present and the new code end with sound_enabled = 1 and music_enabled = 1.

A test should set the two keys to 0, trigger the exit button and check that both are still 0 afterwards while some unrelated key is gone. A second test should start with no keys and confirm that both end up as 1.

@@ -33,13 +33,11 @@
 
         UIUtils.AddBtnCallback(gameObject, "Button_Exit", () =>
         {
-            // Deletes every PlayerPrefs key, then writes sound and music back as enabled. It then
+            // Deletes every PlayerPrefs key except the sound and music settings, which keep the
+            // values the player chose (enabled if never set). It then
             // closes all UI and stops music, logs out of QQ, empties the player record and resets
             // the minute-card time to -1 before opening the login pop-up.
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("sound_enabled", 1);
-            PlayerPrefs.SetInt("music_enabled", 1);
-            PlayerPrefs.Save();
+            ClearAccountPrefs();
             Global.mUIMgr.CloseAllUI();
             SoundMgr.Instance.StopMusic();
             NativeHelper.GetInstance().LogoutQQ();
@@ -76,5 +74,24 @@
         }
     }
 
+    // PlayerPrefs keys that belong to the device rather than the account; logout keeps them.
+    private static readonly string[] KEPT_PREF_KEYS = { "sound_enabled", "music_enabled" };
+
+    private void ClearAccountPrefs()
+    {
+        int[] keptValues = new int[KEPT_PREF_KEYS.Length];
+        for (int i = 0; i < KEPT_PREF_KEYS.Length; i++)
+        {
+            // A key that was never written counts as enabled, as logout has always left it.
+            keptValues[i] = PlayerPrefs.GetInt(KEPT_PREF_KEYS[i], 1);
+        }
+        PlayerPrefs.DeleteAll();
+        for (int i = 0; i < KEPT_PREF_KEYS.Length; i++)
+        {
+            PlayerPrefs.SetInt(KEPT_PREF_KEYS[i], keptValues[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
 
 }
